An opening whose interactive zone is given with its corners the wrong way round, with no width or height, or with a position or corner that is not a finite number is built today without complaint. The level then loads with an opening the player probably cannot use, and nothing says which one is wrong. Opposite corners should work in any order. A zone without extent, or a non-finite position or corner, should be refused with an ArgumentException that names the opening, before that opening is created. Openings that are described properly today must come out unchanged.

Opening takes a position and two corners of a sprite-local zone, and copies the corners straight into the sprite definition: (x0, y0) becomes interactiveZoneMin and (x1, y1) becomes interactiveZoneMax. The summary only says the zone runs from one corner to the other. It does not say that the first must be the smaller on both axes, and nothing in the body checks it. Six floats in a row are easy to get wrong, and a slip gives a perfectly valid object with a senseless zone.

The photocopier is a good example: it passes the corners 8, -48, 72, 16. That gives a minimum of (8, -48) and a maximum of (72, 16), and the new code gives the same. If the same rectangle is written from its other end, as 72, 16, 8, -48, the present code stores a minimum of (72, 16) and a maximum of (8, -48). Whatever tests a point against that zone lives elsewhere, but a plain between-minimum-and-maximum test can never succeed on it, so the opening is probably dead. With the corners sorted per axis, the result is again (8, -48) and (72, 16).

I sort reversed corners rather than refuse them because the intent is unambiguous: two opposite corners define one rectangle, in any order. Sorting each axis on its own also covers the mixed case, 8, 16, 72, -48, where only the vertical pair is swapped; exchanging the two corners as a whole would not repair that. Every existing caller already puts the smaller value first on both axes, so for them the sorting changes nothing.

A zone with no extent is different, because there is nothing sensible to guess. With 8, -48, 8, 16 the present code stores a zone of zero width. At best that is a line the player would have to hit exactly, so it is almost certainly a typing mistake. Here I throw an ArgumentException whose text carries the opening's name and the four values. I compare x0 with x1 and y0 with y1 exactly, without a tolerance: a thin zone is odd but usable, and I have no grounds for choosing a smallest permitted size.

Non-finite numbers matter because not every argument is a literal. One caller places its opening at a variable height y and derives the corners as 496 - y and 640 - y, so a bad y would spoil the position and the zone together. The finiteness test has to come before the sorting and the extent test: NaN compares unequal to everything, so it would pass the equality check, and Math.Min would simply hand it on. I test the position as well as both corners, since an opening placed nowhere is as useless as one without a zone.

The checks run before Sprite is called, so a refused opening leaves no half-made object under the floor's Objects. Whatever the scene has built before that call remains, which seems acceptable for an error the level's author has to fix anyway. The signature stays as it is, so every caller still compiles. The sorting and the checks go into two small helpers whose names begin with or contain Opening, because Scenes is a partial class and a plain name such as Zone could clash with a member in another part. ArgumentException and Math need the System namespace, so that import joins UnityEngine, and the summary has to state the new rule about corners and the exception.

Tests should pin down that all four ways of writing one rectangle give the same interactiveZoneMin and interactiveZoneMax, and that properly ordered corners are stored as given. They should also check that zero width, zero height, NaN and either infinity each raise ArgumentException with the opening's name in the message. One more case is worth having: after a refusal, the floor has no object of that name that it did not have before.

@@ -3,6 +3,7 @@
 // from the guard's post: entry (128,128), the player taken from there to the duct at (160,160); go-down (64,160),
 // taken from there to the room at (96,141); weak spot (16,184), falls from (40,160) to the room at (48,101); the
 // level's exit, a trigger square of 48 at the duct's east end (544,96).
+using System;
 using UnityEngine;
 
 public static partial class Scenes
@@ -48,18 +49,46 @@
 		Area<EndLevelTrigger>(ductFloor, "EndLevelTrigger", 544, 96);
 	}
 
-	/// <summary>A 32 x 32 sprite under the floor's "Objects" with its interactive zone (sprite-local, from (x0, y0) to
-	/// (x1, y1)); its interactive point is its position (the interactions say so).</summary>
+	/// <summary>A 32 x 32 sprite under the floor's "Objects" with its interactive zone (sprite-local, between the
+	/// opposite corners (x0, y0) and (x1, y1), in any order); its interactive point is its position (the interactions
+	/// say so).</summary>
+	/// <exception cref="ArgumentException">The position or a corner is not finite, or the zone has no width or no
+	/// height; the opening is not created then.</exception>
 	static GameObject Opening(GameObject floor, string name, float x, float y, float x0, float y0, float x1, float y1)
 	{
+		CheckOpeningPoint(name, "position", x, y);
+		Vector2 zoneMin, zoneMax;
+		OpeningZone(name, x0, y0, x1, y1, out zoneMin, out zoneMax);
+
 		GameObject go = Sprite(floor, "Objects/" + name);
 		go.transform.position = new Vector3(x, y, 0);	// the player, taken to it plus an offset, keeps z 0
 		go.renderer.size = new Vector3(32, 32, 0);
 		go.AddComponent<Item>();
 		tk2dSpriteDefinition definition = new tk2dSpriteDefinition { interactiveZoneType = tk2dSpriteDefinition.InteractiveZoneType.Set,
-			interactiveZoneMin = new Vector2(x0, y0), interactiveZoneMax = new Vector2(x1, y1) };
+			interactiveZoneMin = zoneMin, interactiveZoneMax = zoneMax };
 		go.AddComponent<tk2dSprite>().collection = new tk2dSpriteCollectionData { spriteDefinitions = new[] { definition } };
 		go.AddComponent<InteractiveObject>();
 		return go;
 	}
+
+	/// <summary>The smallest and the largest corner of an opening's zone, given by any two opposite corners; a zone
+	/// without width or height is refused.</summary>
+	static void OpeningZone(string name, float x0, float y0, float x1, float y1, out Vector2 min, out Vector2 max)
+	{
+		// before the comparison: NaN equals nothing, not even itself
+		CheckOpeningPoint(name, "zone corner", x0, y0);
+		CheckOpeningPoint(name, "zone corner", x1, y1);
+		if (x0 == x1 || y0 == y1)
+			throw new ArgumentException("Opening \"" + name + "\": the zone from (" + x0 + ", " + y0 + ") to (" + x1 + ", " + y1
+				+ ") has no width or no height");
+		min = new Vector2(Math.Min(x0, x1), Math.Min(y0, y1));
+		max = new Vector2(Math.Max(x0, x1), Math.Max(y0, y1));
+	}
+
+	/// <summary>Refuses a point of an opening that is not finite; what says which point it is.</summary>
+	static void CheckOpeningPoint(string name, string what, float x, float y)
+	{
+		if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
+			throw new ArgumentException("Opening \"" + name + "\": the " + what + " (" + x + ", " + y + ") is not finite");
+	}
 }
